A storage directory written as `~/some-folder` is taken literally today. Unless a shell has already resolved the tilde, the data lands in a folder actually called `~` under whatever the working directory happens to be, so the app and the CLI can miss each other's files. Please let a leading `~` mean the user's home directory wherever a storage directory is given. Other directories, including names that merely start with a tilde such as `~backup`, should behave as now.

The constructor stores whatever string it receives: `directory ?? AppConfig.Current.ApplicationSupportDirectory`. Paths such as `TokenURL` are then plain `Path.Combine` calls on `Directory`. Nothing in that chain knows about the tilde, which is a shell convention and not something .NET or the file system resolves. A value that reaches us unexpanded, from a configuration value or a quoted argument for instance, therefore becomes a relative path whose first segment is a folder named `~`.

With `~/notes-data` as input, `Directory` is `~/notes-data` today and `TokenURL` is `~/notes-data/access-token` on a Unix-like system, both resolved against the current working directory. Two processes started from different places then look at different files, which defeats the purpose of naming one directory. With a home of `/home/user`, I want the same input to give `/home/user/notes-data` and `/home/user/notes-data/access-token`. A bare `~` should give `/home/user`, where today it stays `~`.

I resolve this in the constructor and not in each caller. `SettingsFile`, `PurposeOverridesFile` and `SessionMinuteLogFile` each build their own `StorageLayout` from a directory and then create `layout.Directory`, so expanding anywhere else means repeating the rule and risking that one of them disagrees. Passing an already resolved `layout.Directory` into another layout is harmless, because a full home path no longer begins with a tilde. Running the value through `Path.GetFullPath` is tempting too, but it leaves the tilde alone and would turn relative directories into absolute ones, which nobody needs here.

The match has to be narrow. Only `~` alone, or `~` followed by a slash or the platform's own separator, counts as home. `~backup` is a legitimate folder name, and in shells that form refers to another account, so it stays exactly as given. After the tilde I trim the leading separators before joining, so `~//notes-data` still ends up below home and `~/` gives home itself. The null branch keeps returning the application-support directory untouched.

The home directory comes from `Environment.GetFolderPath` with `DoNotVerify`. The default option may check that the folder exists and return an empty string if it does not, and the constructor's comment promises that nothing is checked on disk. The home can still come back empty in a stripped-down environment; joining onto that would silently produce a path relative to the working directory, so in that case I keep the input as it was. One consequence deserves stating: anyone who already has data in a literal `~` folder will no longer reach it through `~/…`, but `./~/…` still names it, since that string does not start with a tilde.

Tests should pin the expansion of `~`, `~/notes-data` and `~//notes-data` against the profile folder, and check that a derived path such as `TokenURL` follows. They should also confirm that `~backup`, `./~/notes-data`, a relative name and an absolute path come back unchanged, and that null still yields the default. None of these needs to create a directory. The type's remarks and the constructor's documentation should state the rule, because callers choosing a directory will look there first.

@@ -12,6 +12,8 @@
 /// disk. In particular <c>device-identifier</c> holds <em>the</em> long-lived identifier of this device;
 /// it is never typed by the user. The token file is not this module's to write;
 /// <see cref="SyncStateFile"/> keeps its cursors in <c>sync-state.json</c> beside it.
+/// A leading <c>~</c> in the directory is resolved to the user's home directory here, once, so every
+/// path below agrees on the same place whatever the working directory is.
 /// </remarks>
 public sealed record StorageLayout
 {
@@ -19,11 +21,17 @@
     /// Passing null, the default, picks the shared application-support directory, so the app and
     /// the CLI land on the same files unless a caller overrides it.
     /// </summary>
+    /// <param name="directory">
+    /// The storage directory, or null for the default. <c>~</c> alone or followed by a separator
+    /// stands for the user's home directory; any other value is kept exactly as given.
+    /// </param>
     public StorageLayout(string? directory = null)
     {
         // Only the path is stored here; nothing is created or checked on disk, so a missing
         // directory surfaces on the first write instead.
-        Directory = directory ?? AppConfig.Current.ApplicationSupportDirectory;
+        Directory = directory is null
+            ? AppConfig.Current.ApplicationSupportDirectory
+            : ExpandHome(directory);
     }
 
     public string Directory { get; }
@@ -54,4 +62,23 @@
     /// This module never writes this file; the path only places the token beside the sync state.
     /// </summary>
     public string TokenURL => Path.Combine(Directory, "access-token");
+
+    /// <summary>
+    /// Resolves a leading <c>~</c>, which only a shell would otherwise do. A name that merely starts
+    /// with a tilde, such as <c>~backup</c>, is an ordinary directory and is left alone.
+    /// </summary>
+    private static string ExpandHome(string directory)
+    {
+        var isHomeRelative = directory == "~"
+            || directory.StartsWith("~/", StringComparison.Ordinal)
+            || directory.StartsWith($"~{Path.DirectorySeparatorChar}", StringComparison.Ordinal);
+        if (!isHomeRelative) return directory;
+
+        // DoNotVerify: building a layout must not depend on what exists on disk.
+        var home = Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+        if (home.Length == 0) return directory;
+
+        return Path.Join(home, directory[1..].TrimStart('/', Path.DirectorySeparatorChar));
+    }
 }
